Size and Alignment on a memory section are available only as raw text, so anyone who needs the number must parse it alone. Setting either by property name with an integer is worse: the call reports success but clears the value.

Callers holding a MemorySection should be able to read and assign both as unsigned numbers. Decimal and 0x-prefixed hexadecimal text should be understood; anything else, including digits with a leading zero, should give no number. Setting by name should accept non-negative integers. Existing text handling must stay as it is, and reading a number must never alter the stored text.

Both values are plain strings here. The comment above the fields says outright that nothing in the class parses or checks them as numbers, and the Alignment and Size accessors hand the text back and forth untouched. That is a reasonable storage choice, because the text can be something other than a number, but it leaves every consumer that wants to add up or compare sizes to write its own conversion.

The by-name path has a sharper edge. For both names the assignment is value as string, followed by return true. A boxed int is not a string, so the cast yields null, the property is cleared, and the caller is told that the name was handled. A generic tool that holds a size as a number therefore wipes the old size without any sign that something went wrong.

I want to keep the string as the only stored state. A second numeric field would have to be kept in step with the text, and it would raise the question of which of the two wins when they disagree. Instead I add AlignmentValue and SizeValue as views: the getter interprets the current text each time, and the setter produces text and assigns it through the existing string property. Nothing can drift, and text that is not a number survives being looked at.

Changing the type of Size itself is not an option. Existing code assigns and reads strings, and a numeric type cannot carry arbitrary text. Putting the new members on the IMemorySection interface would be convenient, but it reaches beyond this class and could break other implementers. The cost is that code holding only the interface, such as a caller of the factory's CreateMemorySection, has to cast first. The loop over MemorySections in ResourceConsumption already uses the concrete type, so it can reach the views directly.

The views are ulong?, since neither a size nor an alignment makes sense below zero and null is a natural answer for "this text is not a number". I prefer that to an exception, because a non-numeric alignment is legitimate content rather than an error. It also keeps missing text and unreadable text equally easy to handle; a caller who needs to tell them apart still has the string.

Parsing accepts decimal digits and hexadecimal digits after 0x in either case, with surrounding white space trimmed. It uses the invariant culture and deliberately narrow number styles, so signs, thousands separators and decimal points are all refused. A Size of "0x10" is only the string "0x10" for a caller today; with the view, SizeValue gives 16 while Size still returns "0x10". A Size of "1,024" gives null rather than a guess.

Leading zeros need a decision. Text such as "010" is ten to a decimal reader and eight to someone used to C notation, and a silently wrong section size is worse than none. I return null for any unprefixed text longer than one character that starts with a zero. A lone "0" still reads as zero, and zeros after the 0x prefix are harmless, so "0x0010" is also 16.

Range and malformed prefixes fall out of ulong.TryParse. A bare "0x" leaves an empty string, which does not parse, and a value beyond 64 bits is refused too, so both end in null. No separate checks are needed, and neither getter throws because of what the text contains.

For setting by name I use one conversion for both properties. If the value is one of the built-in integer types, it is turned into invariant text and kept only if the same parser accepts it; everything else goes through value as string exactly as before. With an int of 64 for "Size", the present code leaves Size null and returns true; the new code leaves Size at "64" and still returns true. A string of "64" ends up as "64" both before and after.

A negative integer such as -4 becomes "-4", which the parser refuses, so the property is cleared just as it is today. I considered throwing, but other values of the wrong type are already turned into null here, and one special case that raises would be surprising. A double or a bool also keeps clearing the property. I leave floating point out on purpose, because rounding a size is not something this class should decide.

The comment over the fields becomes false once the views exist, so it has to change: storage is still raw and unchecked, but the class now offers a numeric interpretation on request. The views are not registered as extra named properties, because they carry no state of their own and would present the same value twice to tools that walk the properties. Such tools probably rely on the existing names anyway, and those keep working.

Tests should pin down the parsing table: null, empty text, "16", " 16 ", "0x10", "0X10", "0x", "0", "010", "-4", a plain word, and a value one past the largest ulong. They should check that reading a view leaves the string untouched, that assigning 32 to AlignmentValue makes Alignment "32", and that assigning null clears it. For the by-name path, an int, a ulong, a negative int, a double and an ordinary string on both names cover the accepted values and the fallbacks that must not move.

@@ -7,6 +7,7 @@
  * also matches the order of the property descriptors.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -17,7 +18,8 @@
   public class MemorySection : AutosarIdentifiableObject, IMemorySection
   {
     /// <summary>
-    /// Alignment and Size hold raw text; nothing in this class parses or checks them as numbers.
+    /// Alignment and Size hold raw text and are stored unchecked; AlignmentValue and SizeValue only
+    /// interpret that text as a number when asked.
     /// </summary>
     private string _alignment;
     private IExecutableEntityObjectRefCollection _executableEntityRefs;
@@ -51,6 +53,16 @@
       set { _alignment = value; }
     }
 
+    /// <summary>
+    /// Numeric view of Alignment; null if the text is missing or is not an unambiguous number.
+    /// Assigning stores decimal text, and assigning null clears Alignment.
+    /// </summary>
+    public ulong? AlignmentValue
+    {
+      get { return ParseNumber(Alignment); }
+      set { Alignment = ToPropertyText(value); }
+    }
+
     public IExecutableEntityObjectRefCollection ExecutableEntityRefs
     {
       get
@@ -116,6 +128,59 @@
     {
       get { return _size; }
       set { _size = value; }
+    }
+
+    /// <summary>
+    /// Numeric view of Size; null if the text is missing or is not an unambiguous number.
+    /// Assigning stores decimal text, and assigning null clears Size.
+    /// </summary>
+    public ulong? SizeValue
+    {
+      get { return ParseNumber(Size); }
+      set { Size = ToPropertyText(value); }
+    }
+
+    /// <summary>
+    /// Reads decimal digits, or hexadecimal digits after 0x; any other text gives null.
+    /// </summary>
+    private static ulong? ParseNumber(string text)
+    {
+      if (text == null)
+        return null;
+
+      string digits = text.Trim();
+      NumberStyles style = NumberStyles.None;
+      if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        digits = digits.Substring(2);
+        style = NumberStyles.AllowHexSpecifier;
+      }
+      else if (digits.Length > 1 && digits[0] == '0')
+      {
+        // Could be meant as decimal or as octal, so no number is better than a wrong one.
+        return null;
+      }
+
+      ulong number;
+      if (ulong.TryParse(digits, style, CultureInfo.InvariantCulture, out number))
+        return number;
+      return null;
+    }
+
+    /// <summary>
+    /// Turns a non-negative integer into decimal text and passes a string through unchanged.
+    /// Any other value gives null.
+    /// </summary>
+    private static string ToPropertyText(object value)
+    {
+      if (value is int || value is uint || value is long || value is ulong
+        || value is short || value is ushort || value is byte || value is sbyte)
+      {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        // The parser knows no sign, so negative numbers are refused here.
+        return ParseNumber(text).HasValue ? text : null;
+      }
+      return value as string;
     }
 
     public ISwAddrMethodObjectRef SwAddrmethodRef
@@ -274,7 +339,8 @@
       }
       if (propertyName == "Alignment")
       {
-        Alignment = value as string;
+        // Takes text as is and non-negative integers as decimal text; other values clear it.
+        Alignment = ToPropertyText(value);
         return true;
       }
       if (propertyName == "ExecutableEntityRefs")
@@ -306,7 +372,7 @@
       }
       if (propertyName == "Size")
       {
-        Size = value as string;
+        Size = ToPropertyText(value);
         return true;
       }
       if (propertyName == "SwAddrmethodRef")
